The container builds its logger factory from Serilog's static `Log.Logger` when the logger factory is first resolved. If nothing has configured Serilog by then, the factory silently wraps Serilog's default no-op logger. Every log message from every service is then thrown away, with no sign of the mistake. A comment already says the logger "should be configured before then", but nothing enforces it.

Resolving the logger factory before Serilog is set up should fail immediately with a clear message. The message should explain what is missing and how to fix it.

Today `CreateLoggerFactory` is a one-line expression. It reads `Log.Logger` and passes it to `AddSerilog(Log.Logger, true)` inside `LoggerFactory.Create`. Jab calls it through the `Factory = nameof(CreateLoggerFactory)` registration on the `ILoggerFactory` singleton. The doc comment above it already names the hazard: the static logger is read on first resolution, so it "should be configured before then". The code takes whatever `Log.Logger` holds at that moment without looking at it.

The problem comes from how Serilog starts up. `Log.Logger` is never null. Its setter rejects null, and until someone assigns a real logger it holds `Serilog.Core.Logger.None`, a logger with no sinks. Say the container resolves `ILoggerFactory` before startup code has assigned `Log.Logger`. That can happen through a constructor of any singleton that takes the factory. The singleton then wraps the silent logger for the life of the container. Every `ILogger` handed out afterwards writes into nothing, and because it is a cached singleton, configuring Serilog later does not repair it. No null check would catch this, because there is never a null to find.

Take two inputs. In the first, `Log.Logger` has been assigned a configured logger with a file sink. The current code returns a factory whose loggers write to that file, and so will the new code. In the second, startup order is wrong and `Log.Logger` is still `Logger.None` when the first service needing logs is resolved. The current code returns a working-looking factory and the application runs with no logs at all. The new code throws an `InvalidOperationException` at that resolve. Its message states that `Log.Logger` is still Serilog's unconfigured default, says to assign a configured logger first, and names `ILoggerFactory` as the service being resolved.

I want to detect the default by reference, comparing `Log.Logger` with `Serilog.Core.Logger.None`. That is the only public handle Serilog offers for "never configured". It is what the static logger starts as, so a `ReferenceEquals` test is exact and cheap. Checking for an empty sink list or similar is not possible through the public API, and guessing from the logger's type would be fragile across Serilog versions.

I considered falling back quietly instead: writing a note through Serilog's self-log and carrying on with the silent logger. That keeps today's behaviour, where the mistake goes unnoticed, because self-log is itself off unless someone enables it. Building a fallback logger with a console sink would pull in a sink package the file does not use and would hide a real ordering bug. Failing fast suits this spot. The container is built once at startup, and an exception there lands straight in the developer's face.

To keep the factory member readable, I move the check into a small private static helper that returns the logger or throws. `CreateLoggerFactory` gets a block body that calls it and passes the result to `AddSerilog` with the same `true` argument. Disposal behaviour stays unchanged: disposing the factory still disposes that Serilog logger. The message text goes into a private constant so the helper stays short and a test can match against it if it wants.

Both `Microsoft.Extensions.Logging` and `Serilog` are imported, and each has an `ILogger`, so the helper's return type has to be qualified as `global::Serilog.ILogger`. I qualify `Logger.None` the same way, because `Logger` alone could be misread next to the Microsoft `Logger<T>`. `InvalidOperationException` needs `System`, so I add `using System;` at the top. With implicit usings enabled that is merely redundant, and without them it is required.

Some edge cases. First, a logger configured and later reset to `Logger.None` is treated as unconfigured, which is right. Second, a logger that is configured but already disposed is not detected. That can happen because an earlier container disposed its factory with `true`, as tests that each create `using var container = new ServiceProvider()` may do. Serilog exposes no public disposed state, so I leave that alone rather than guess. Third, Jab probably stores the singleton only after the factory member returns. A failed resolve therefore leaves no broken instance cached, and a retry after configuring Serilog should succeed. That still has to be checked against the generated code.

Callers still compile and construct the container exactly as before, because nothing about the class's public surface changes. The behaviour change is limited to resolving `ILoggerFactory` while Serilog is unconfigured. The application entry point creates the container in its startup code and probably configures Serilog before that. The test projects also create containers directly. Any of those tests that resolve something depending on the logger factory without assigning `Log.Logger` will now throw, so they probably need a minimal logger assigned in their setup. That still has to be checked.

The comments need mending too. The header comment gets a sentence saying that resolving the logger factory before Serilog is configured fails with an explanatory exception. The note above the attributes, which explains what `Factory` means, gains a line saying that an exception thrown by a factory member surfaces at the resolve that needed it. The `CreateLoggerFactory` doc comment changes "should" to "must" and describes the exception, so it no longer promises something the code now enforces differently.

A test should pin down three things. With `Log.Logger` set to `Logger.None`, resolving `ILoggerFactory` from a fresh container throws `InvalidOperationException`, and the message mentions `Log.Logger`. With a configured logger assigned, the same resolve returns a factory, and loggers created from it reach that Serilog logger. After a failed resolve, assigning a logger and resolving again on the same container succeeds. The test should restore `Log.Logger` afterwards, because it is process-wide static state shared with other tests.

@@ -5,8 +5,11 @@
  * singletons, so each is created once per container and shared by everything that depends on it.
  * Windows, views and their view models are transient, giving a fresh instance on every resolve.
  * Factory members hand the container itself to the window and tab view-model factories and build
- * the logger factory on top of Serilog.
+ * the logger factory on top of Serilog. Resolving the logger factory before Serilog's static
+ * logger has been configured fails with an explanatory exception instead of silently discarding
+ * every log event.
  */
+using System;
 using Jab;
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -41,7 +44,8 @@
 {
     // A pair of types maps the requested type to the class Jab constructs, and a single type
     // registers that concrete class as itself. Factory names a member of this class that produces
-    // the instance in place of a constructor call.
+    // the instance in place of a constructor call. An exception thrown by such a member surfaces at
+    // the resolve that needed the instance.
     [ServiceProvider]
     [Singleton(typeof(ILoggerFactory), Factory = nameof(CreateLoggerFactory))]
     [Singleton(typeof(IMiretroConfig), typeof(MiretroConfig))]
@@ -93,11 +97,37 @@
 
         public ITabViewModelFactory TabViewModelFactory() => new TabViewModelFactory(this);
 
+        private const string UnconfiguredSerilogMessage =
+            "Serilog's static Log.Logger is still the unconfigured default logger, so every log event would be discarded. " +
+            "Assign a configured logger to Log.Logger before resolving " + nameof(ILoggerFactory) + " from the service container.";
+
         /// <summary>
-        /// Serilog's static Log.Logger is read when this singleton is first resolved, so it should
-        /// be configured before then. The true argument makes disposing the factory also dispose
+        /// Serilog's static Log.Logger is read when this singleton is first resolved, so it must
+        /// be configured before then. If it still holds Serilog's unconfigured default, resolution
+        /// fails with an <see cref="InvalidOperationException"/> rather than producing a factory
+        /// whose loggers write nowhere. The true argument makes disposing the factory also dispose
         /// that Serilog logger.
         /// </summary>
-        private static ILoggerFactory CreateLoggerFactory() => LoggerFactory.Create(builder => builder.AddSerilog(Log.Logger, true));
+        private static ILoggerFactory CreateLoggerFactory()
+        {
+            var serilogLogger = GetConfiguredSerilogLogger();
+            return LoggerFactory.Create(builder => builder.AddSerilog(serilogLogger, true));
+        }
+
+        /// <summary>
+        /// Returns Serilog's static logger, or throws when it has never been configured and still
+        /// equals <see cref="global::Serilog.Core.Logger.None"/>.
+        /// </summary>
+        private static global::Serilog.ILogger GetConfiguredSerilogLogger()
+        {
+            var serilogLogger = Log.Logger;
+
+            if (ReferenceEquals(serilogLogger, global::Serilog.Core.Logger.None))
+            {
+                throw new InvalidOperationException(UnconfiguredSerilogMessage);
+            }
+
+            return serilogLogger;
+        }
     }
 }
